The two notification web hosts, one for delivery receipts and one for message reception, each carry their own full copy of the same lifecycle: taking the URL apart, opening the WCF host, closing it and logging the outcome. They differ only in which service implementation and contract they serve, so any correction to hosting has to be made twice and the copies can drift apart unnoticed. Keep that lifecycle in one place and let each host state only what it serves. Both host classes must keep their names, usage, log messages, endpoints and metadata exactly as today.

The reception host is a complete class with its own fields, SetBaseaddress, Start, HostWithServiceHost and Stop, and its summary already admits that it has the same lifecycle as the delivery receipt host. The field lists agree name for name: baseAddress, C, host, intf, impl, endpointname, url and running. What really separates the two is a pair of assignments at the top of the try block in Start, where each class picks its impl and intf types. Everything else in the reception class is hosting machinery that has nothing to do with receiving messages.

That is a poor place to keep machinery. If someone wants a different binding, another service behavior or a better way to handle a failed Close, they have to find both classes and make the same alteration in each. Nothing in the compiler complains if they forget one. The result would be two services of the same connection that start or stop differently, and the difference would only show up at run time in whichever service was missed.

The cause is that the service types are chosen inside the lifecycle code. Because Start assigns impl and intf itself, Start cannot be shared, and since HostWithServiceHost and Stop work on private fields beside it, they were duplicated along with it. Once the types come from outside, there is no reason left for a second copy of anything.

So I turn the existing delivery receipt class into an abstract OzWebServiceHostBase and give it a protected constructor that takes the implementation type and the contract type. It keeps its fields and method bodies, apart from the two assignments in Start. The two public-facing names then become small subclasses whose only content is a constructor passing two typeof expressions. I pick the delivery receipt copy as the base because it is the one carrying the explanatory comments, such as the note on when running is set, and I would rather keep those than move them.

The class names and the way they are created have to survive. The connection class builds each host with a parameterless constructor and an object initializer that sets C, then calls SetBaseaddress, Start and Stop on variables of the concrete types. Each subclass therefore gets a public parameterless constructor, and C, baseAddress and the three methods stay public on the base, so they are reachable through either subclass without a cast. The initializer assigns C after the constructor has run, which is fine because the new constructor touches only the two type fields and never logs.

I consider a generic base with the implementation and contract as type parameters. It would read neatly, and a constraint between the two parameters could even check that the implementation fits the contract. But ServiceHost and AddServiceEndpoint are already fed plain Type values here, so the parameters would only be turned back into typeof inside the class. Two constructor arguments say the same with less ceremony and leave HostWithServiceHost working on the same impl and intf names as before.

Another option is a pair of abstract Type properties that each subclass overrides. That prevents the two types from being passed in the wrong order, which the constructor does not. I accept the risk because there are only two call sites and a swap would hand an interface to ServiceHost as the service type, which it refuses. That happens inside the try in Start, so it would surface as the startup failed message on the first run. A single class with a service-kind switch is worse, since it would make the shared code know about every service again.

The two type fields become readonly. Today they are null until Start fills them and are written again on each Start that has a URL. With the constructor setting them once, a host cannot exist without knowing what it serves, and no later code can change it between a Stop and the next Start. The only shift in timing is that the typeof expressions are evaluated at construction and no longer inside the try. They name types the program already compiles against, so I see no practical failure moving out of the logged path.

Take a reception URL whose path ends in /services/reception. Under the present lines, LastIndexOf finds the last slash, bp keeps everything up to and including it, and endpointname becomes reception. Start then sets impl to ImplSmsNotification_notifySmsReception and intf to SmsNotification_notifySmsReception and opens the host. Under the new lines the object already holds those same two types from its constructor, and the inherited Start goes straight to HostWithServiceHost. The endpoint name, the base address and the started message should come out the same, because the shared lifecycle is the one the reception class already mirrors.

Now take an empty URL. In the present reception class SetBaseaddress stores string.Empty and returns, and both Start and Stop return at once, so impl and intf stay null for the whole life of the object. Afterwards the two type fields are filled even though the host never opens. They are private and used only when a ServiceHost is being built, so the switched-off service still logs nothing and opens nothing. The only difference is two type references on an idle object.

One detail needs care when writing the subclasses: the implementation names are not spelled alike. The delivery receipt one begins with a lower-case i, implSmsNotification_notifySmsDeliveryReceipt, while the reception one is ImplSmsNotification_notifySmsReception. The contracts do follow one pattern. I copy each name as it stands and do not tidy them here, since other files define them.

The reception class also has things I would question on another day. Its Stop message says the webhost stopped and is listening, and a Close that throws leaves running true. I leave the wording and the behavior alone, because the point here is that nothing an operator reads or a client calls is different. Having one copy makes either correction a single small step later, and mixing them in now would make it harder to judge whether the move itself is faithful.

Before relying on the delivery receipt body as the shared one, I still have to compare it with the reception body once more, statement by statement, to be sure only spacing and comments differ. I also have to check that no other type in the Ozeki namespace is called OzWebServiceHostBase. The comment at the top of the file speaks of a fixed implementation and contract built by Start, so it has to say instead that each service's class names them, and the base needs a summary that explains its role.

A test should pin down that each host serves its own contract, since crossing them is the one mistake this shape allows. Starting both hosts on free local ports and reading the metadata of each would show it, with the reception contract on one and the delivery receipt contract on the other. A second check should start, stop and start again the same instance, confirming that the types set at construction serve more than one cycle. A third should give an empty URL and see that neither Start nor Stop writes a log line.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two inbound SOAP notification services of an SMS Sunrise connection over WCF, one
- * class per service. Each host is set up by SetBaseaddress, which splits a full URL into a base
+ * class per service on top of the lifecycle in OzWebServiceHostBase. Each host is set up by
+ * SetBaseaddress, which splits a full URL into a base
  * address and an endpoint name. Start then opens it and Stop closes it, and an empty URL turns
- * both into no-ops. Start builds a ServiceHost for a fixed implementation and contract, with a
+ * both into no-ops. Start builds a ServiceHost for the implementation and contract that the
+ * service's own class passes to the base constructor, with a
  * BasicHttpBinding endpoint, HTTP-GET metadata and exception details kept out of faults. The
  * implementation instances that WCF creates hold no reference to the connection, so they find it
  * through the static Instance and Instances of OzC_SMSSunrise.
@@ -14,22 +16,38 @@
 
 namespace Ozeki {
     /// <summary>
+    /// The lifecycle shared by all notification hosts. A derived class only states which service
+    /// implementation and which contract it serves.
     /// SetBaseaddress must run before Start, because Start reads baseAddress and endpointname and
     /// only SetBaseaddress fills them; C supplies the log source for every message.
     /// </summary>
-    class OzWebServiceHost_notifySmsDeliveryReceipt {
+    abstract class OzWebServiceHostBase {
         public Uri baseAddress;
         public OzC_SMSSunrise C;
         ServiceHost host;
 
-        Type intf;
-        Type impl;
+        /// <summary>
+        /// The service contract exposed at the endpoint.
+        /// </summary>
+        readonly Type intf;
+        /// <summary>
+        /// The class WCF instantiates to answer the calls; it has to implement intf.
+        /// </summary>
+        readonly Type impl;
         string endpointname;
         string url;
         /// <summary>
         /// Set only after host.Open succeeded, so Stop closes only a host that actually opened.
         /// </summary>
         bool running;
+
+        /// <summary>
+        /// C is not set yet when this runs, so nothing can be logged from here.
+        /// </summary>
+        protected OzWebServiceHostBase(Type implementation, Type contract) {
+            impl = implementation;
+            intf = contract;
+        }
 
 
         public void SetBaseaddress(string specUrl) {
@@ -49,9 +67,6 @@
                 return;
 
             try {
-                impl = typeof(implSmsNotification_notifySmsDeliveryReceipt);
-                intf = typeof(SmsNotification_notifySmsDeliveryReceipt);
-
                 HostWithServiceHost(baseAddress);
 
                 running = true;
@@ -126,90 +141,20 @@
 
 
     /// <summary>
-    /// Same lifecycle as the delivery receipt host, but it serves the message reception contract.
+    /// Serves the delivery receipt contract.
     /// </summary>
-    class OzWebServiceHost_notifySmsReception {
-        public Uri baseAddress;
-        public OzC_SMSSunrise C;
-        ServiceHost host;
+    class OzWebServiceHost_notifySmsDeliveryReceipt : OzWebServiceHostBase {
+        public OzWebServiceHost_notifySmsDeliveryReceipt()
+            : base(typeof(implSmsNotification_notifySmsDeliveryReceipt), typeof(SmsNotification_notifySmsDeliveryReceipt)) {
+        }
+    }
 
-        Type intf;
-        Type impl;
-        string endpointname;
-        string url;
-        bool running;
-
-        public void SetBaseaddress(string specUrl) {
-            if (string.IsNullOrEmpty(specUrl)) {
-                url = string.Empty;
-                return;
-            }
-            url = specUrl;
-            int n = specUrl.LastIndexOf("/");
-            string bp = specUrl.Substring(0, n + 1);
-            endpointname = specUrl.Substring(n + 1);
-            baseAddress = new System.Uri(bp);
-        }
-
-        public void Start() {
-            if (string.IsNullOrEmpty(url))
-                return;
-
-            try {
-                impl = typeof(ImplSmsNotification_notifySmsReception);
-                intf = typeof(SmsNotification_notifySmsReception);
-
-                HostWithServiceHost(baseAddress);
-
-                running = true;
-                OzLogger.Log(C.LogSource, LogLevel.Information, "Webhost " + endpointname + " started and is listening on " + url + ".");
-            } catch (Exception e) {
-                running = false;
-                if (host != null)
-                    host.Abort();
-                OzLogger.Log(C.LogSource, LogLevel.Error, "Webhost " + endpointname + " startup failed on " + url + ". " + e.Message);
-            }
-
-        }
-
-        void HostWithServiceHost(Uri shBaseAddress) {
-
-            // Instantiate new ServiceHost  
-            host = new ServiceHost(impl, new Uri[] { shBaseAddress });
-
-            BasicHttpBinding basic = new BasicHttpBinding();
-
-            host.AddServiceEndpoint(intf, basic, endpointname);
-
-            ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
-            smb.HttpGetEnabled = true;
-            host.Description.Behaviors.Add(smb);
-
-            ServiceDebugBehavior sdb = host.Description.Behaviors.Find<ServiceDebugBehavior>();
-
-            if (sdb == null) {
-                host.Description.Behaviors.Add(new ServiceDebugBehavior() { IncludeExceptionDetailInFaults = false });
-            } else {
-                sdb.IncludeExceptionDetailInFaults = false;
-            }
-
-            //We are all done, so open the ServiceHost  
-            host.Open();
-        }
-
-        public void Stop() {
-            if (string.IsNullOrEmpty(url))
-                return;
-
-            try {
-                if (running && host != null) {
-                    host.Close();
-                    running = false;
-                    OzLogger.Log(C.LogSource, LogLevel.Information, "Webhost " + endpointname + " stopped and is listening on " + url + ".");
-                }
-            } catch (Exception e) {
-                OzLogger.Log(C.LogSource, LogLevel.Error, "Webhost " + endpointname + " stop failed on " + url + ". " + e.Message);
-            }
+    /// <summary>
+    /// Serves the message reception contract.
+    /// </summary>
+    class OzWebServiceHost_notifySmsReception : OzWebServiceHostBase {
+        public OzWebServiceHost_notifySmsReception()
+            : base(typeof(ImplSmsNotification_notifySmsReception), typeof(SmsNotification_notifySmsReception)) {
         }
     }
 }
